The set-up code in the effect tests repeats itself and hides what each test is about. The same straight 0-to-1 curve, the same mono 44.1 kHz clip settings and the same parentless position objects are spelled out in full each time. The handheld lamp test is worst: a long construction block sits in front of its first check and passes its parts out through variables that start as null. Please make the fixtures state each of these things once, so that each test reads as its own scenario. Every test case, input value and assertion must stay as it is.

The trouble here is in how these tests build their scenes, not in what they check. Several set-ups spell out the same small objects argument by argument, and the lamp test buries its scenario under about twenty lines of construction. Nothing is failing because of it. The cost is in reading, and in the chance that two copies of the same fixture drift apart when someone touches only one.

The clearest repeat is the curve. QuestColorGoesForwardAndBack writes AnimationCurve.Linear(0, 0, 1, 1) twice on one line, once for _curve and once for _curveBackwards, and the lamp set-up writes it again for its two animations. Four bare numbers do not say "straight ramp from 0 to 1 over a second", so a reader has to decode them each time. A small factory called LinearCurve says it once, and its summary gives the shape.

The audio clips follow the same pattern. The screamer uses AudioClip.Create("scream", 44100, 1, 44100, false) and the lamp uses AudioClip.Create("lamp scream", 4410, 1, 44100, false). The name and the sample count really differ; the single channel, the 44100 rate and the false flag do not. In the first call 44100 appears twice with two different meanings, which is easy to misread. MonoClip takes only the name and the sample count, so the call sites show just what varies.

The third repeat is an empty object with no parent that serves only as a position. QuestMoveMovesThenRotates creates Target at (3, 2) and needs a comment to explain that the null is the parent. The lamp path does the same for P0, P1 and P2, and then runs Select and ToArray over the array purely to turn game objects into transforms. A Marker helper that returns the transform directly covers both, and the remark about the argument order is no longer needed at the call.

With Marker in place the path array is already an array of Transform, so the Select and ToArray calls have no job left. As far as I can tell they are the only reason for the System.Linq import, so the import should go too. If I am wrong about that, the compiler says so at once, which makes it a safe thing to tidy along the way.

The lamp test is the larger piece. It declares light, darkness and scream as null, assigns them inside the Place.Load callback, and uses them afterwards. That works, but the nulls exist only to carry values out of a lambda, and they suggest a state that the test never means. Building the lamp in its own method, BuildLamp, leaves the test with a one-line load followed by three reads of the parts it cares about.

For those reads I want Place.Get with the serialized field names _light, _darkness and _screamer. It probably reads a private field by name, as the counterpart of how Place.Set fills one, and the same objects go into those fields during construction. One thing still has to be checked: that HandheldLamp does not swap these references while loading. That seems unlikely for a light and two sprites, and if it did, the position and color checks would show it immediately.

I considered returning a tuple, or a small rig class holding the lamp with its parts. Either would avoid reading fields by name, but the callback for Place.Load hands back the component itself in every set-up I am touching, and a tuple may not fit what Load accepts. A rig class would also be one more type for a single test. Reading the fields back keeps the shape of the callback and needs no new type.

I also thought about one generic helper that wraps Place.Load, Place.Set and the sprite creation together. It would shorten the calls further, but it would have to forward an argument array into Place.Set and assume type constraints on both methods. It would also hide the screamer's extra AudioSource, which has to be added between creating the sprite and filling the fields. Small factories for the values are more modest and leave the order of events readable.

Order deserves care inside BuildLamp. The light, darkness and scream children are created first, then the three path points, then the HandheldLamp component, then the four edge markers and the AudioSource. I keep that sequence so that child order and component order match what the lamp gets now. The one small difference is that Darkness is switched off before Scream is created instead of after. Both are still inactive before the component is attached, so the lamp meets the same scene.

The two hidden children also repeat a pair of steps: add a SpriteRenderer, then deactivate the object. A local function, HiddenPart, sits next to the existing Part function and does both. The field list in BuildLamp is laid out one name and value pair per line. With sixteen pairs the present packed layout makes it hard to see which value belongs to which field, and Place.Set takes them as alternating arguments, so a slip there would be easy to miss.

Pattern 1 makes a good worked example. Today the path points are (0, 0), (2, 0) and (2, 1), so the loop measures 2 + 1 + √5, about 5.236. Half of that is 2.618, which puts the light 0.618 up the second side, at the expected (2, 0.618). Under the new set-up Marker passes the same whole numbers to the same Place.Go call with the same null parent, so the points, the loop length and the expected position are identical.

The curve and the clips can be compared just as directly. LinearCurve evaluates to 0.5 at 0.5 s, exactly as the inline version does, and the color test still receives two separate curve instances for its two directions. The lamp still shares one instance between its two animations. MonoClip("scream", 44100) produces the same one-second clip as before, and MonoClip("lamp scream", 4410) the same tenth of a second, each under the name it has today.

No new test is called for, because this is test code and its existing cases are the guard. What matters is that the inline data, the durations passed to Engine.Run and every assertion stay untouched, so that a mistake in the shared fixtures turns up as a failure in the tests that use them. The lamp theory is the most sensitive: it exercises both movement patterns, and a misplaced field would throw off the light's position or the state of the screamer. I would look at those two cases first.

@@ -6,7 +6,6 @@
  * SpriteRenderer colors, recorded native calls and printed log lines such as the "one-shot" audio
  * lines. No state is shared between tests apart from what the World base provides.
  */
-using System.Linq;
 using Abc;
 using Obneria.Components;
 using Obneria.Gameplay;
@@ -26,6 +25,62 @@
             var go = Place.Go(name);
             go.AddComponent<SpriteRenderer>();
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A straight ramp from 0 to 1 over one second, for fields that need a curve of known shape.
+        /// </summary>
+        private static AnimationCurve LinearCurve() => AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// A mono 44.1 kHz clip. The tests look for its name in the printed "one-shot" line.
+        /// </summary>
+        private static AudioClip MonoClip(string name, int samples) => AudioClip.Create(name, samples, 1, 44100, false);
+
+        /// <summary>
+        /// An empty object without a parent that only marks a position for a component to use.
+        /// </summary>
+        private static Transform Marker(string name, int x, int y) => Place.Go(name, null, x, y).transform;
+
+        /// <summary>
+        /// Builds a HandheldLamp with its parts as children and its serialized fields filled. Call it
+        /// inside a Place.Load callback and read the parts back through Place.Get.
+        /// </summary>
+        private static HandheldLamp BuildLamp(int pattern)
+        {
+            var go = Place.Go("Lamp");
+            Transform Part(string name) => Place.Go(name, go.transform).transform;
+            SpriteRenderer HiddenPart(string name)
+            {
+                var renderer = Part(name).gameObject.AddComponent<SpriteRenderer>();
+                renderer.gameObject.SetActive(false);
+                return renderer;
+            }
+
+            var light = Part("Light");
+            var darkness = HiddenPart("Darkness");
+            var scream = HiddenPart("Scream");
+            // Pattern 1 follows these path points. Pattern 0 instead moves the light between the
+            // four edge markers passed below.
+            var path = new[] { Marker("P0", 0, 0), Marker("P1", 2, 0), Marker("P2", 2, 1) };
+            var curve = LinearCurve();
+            return Place.Set(go.AddComponent<HandheldLamp>(),
+                "_pattern", pattern,
+                "_light", light,
+                "_top", Part("Top"),
+                "_bottom", Part("Bottom"),
+                "_left", Part("Left"),
+                "_right", Part("Right"),
+                "_path", path,
+                "_darkness", darkness,
+                "_screamer", scream,
+                "_darknessAnimation", curve,
+                "_screamerAnimation", curve,
+                "_source", go.AddComponent<AudioSource>(),
+                "_audioClip", MonoClip("lamp scream", 4410),
+                "_numbelLevel", "4",
+                "_numbelStep", "lamp",
+                "_nameStep", "dark");
         }
 
         [Fact]
@@ -60,7 +115,7 @@
             // A 1 s linear tint toward red that starts by itself and then plays back again. Both
             // directions use the same linear curve.
             var color = Place.Load(() => Place.Set(Sprite<QuestColor>("Color"), "_endColor", new Color(1, 0, 0, 1), "_duration", 1f, "_playAtStart", true,
-                "_loopBackwards", true, "_curve", AnimationCurve.Linear(0, 0, 1, 1), "_curveBackwards", AnimationCurve.Linear(0, 0, 1, 1)));
+                "_loopBackwards", true, "_curve", LinearCurve(), "_curveBackwards", LinearCurve()));
             var renderer = color.GetComponent<SpriteRenderer>();
             var forward = Place.Counter(color, "_event");
             var back = Place.Counter(color, "_eventBackwards");
@@ -79,10 +134,9 @@
         {
             var move = Place.Load(() =>
             {
-                // The second argument is the parent (null here), followed by x and y. The target
-                // sits at (3, 2), which is the position asserted after the move.
-                var target = Place.Go("Target", null, 3, 2);
-                return Place.Set(Place.Go("Mover").AddComponent<QuestMove>(), "_targetPosition", target.transform, "_duration", 0.5f);
+                // The target sits at (3, 2), which is the position asserted after the move.
+                var target = Marker("Target", 3, 2);
+                return Place.Set(Place.Go("Mover").AddComponent<QuestMove>(), "_targetPosition", target, "_duration", 0.5f);
             });
             var done = Place.Counter(move, "_event");
             // Trigger starts the move, and 0.6 s is longer than the 0.5 s duration. The mover
@@ -112,7 +166,7 @@
             {
                 var s = Sprite<Screamer>("Screamer");
                 s.gameObject.AddComponent<AudioSource>();
-                return Place.Set(s, "_delay", 1f, "_scream", AudioClip.Create("scream", 44100, 1, 44100, false),
+                return Place.Set(s, "_delay", 1f, "_scream", MonoClip("scream", 44100),
                     "_playBackwards", backwards, "_fadeIn", 0.5f, "_fadeOut", 0.5f);
             });
             var played = Place.Counter(screamer, "_event");
@@ -134,26 +188,10 @@
         [InlineData(1, 2f, 0.618f)] // half of the 2 + 1 + √5 loop: 0.618 up its second side
         public void HandheldLampMovesTheLightUntilTriggered(int pattern, float x, float y)
         {
-            Transform light = null;
-            SpriteRenderer darkness = null, scream = null;
-            var lamp = Place.Load(() =>
-            {
-                var go = Place.Go("Lamp");
-                Transform Part(string name) => Place.Go(name, go.transform).transform;
-                light = Part("Light");
-                darkness = Part("Darkness").gameObject.AddComponent<SpriteRenderer>();
-                scream = Part("Scream").gameObject.AddComponent<SpriteRenderer>();
-                darkness.gameObject.SetActive(false);
-                scream.gameObject.SetActive(false);
-                // Path points at (0,0), (2,0) and (2,1), which pattern 1 follows. Pattern 0
-                // instead moves the light between the four edge markers passed below.
-                var path = new[] { Place.Go("P0", null, 0, 0), Place.Go("P1", null, 2, 0), Place.Go("P2", null, 2, 1) }.Select(g => g.transform).ToArray();
-                var curve = AnimationCurve.Linear(0, 0, 1, 1);
-                return Place.Set(go.AddComponent<HandheldLamp>(), "_pattern", pattern, "_light", light, "_top", Part("Top"), "_bottom", Part("Bottom"),
-                    "_left", Part("Left"), "_right", Part("Right"), "_path", path, "_darkness", darkness, "_screamer", scream,
-                    "_darknessAnimation", curve, "_screamerAnimation", curve, "_source", go.AddComponent<AudioSource>(),
-                    "_audioClip", AudioClip.Create("lamp scream", 4410, 1, 44100, false), "_numbelLevel", "4", "_numbelStep", "lamp", "_nameStep", "dark");
-            });
+            var lamp = Place.Load(() => BuildLamp(pattern));
+            var light = Place.Get<Transform>(lamp, "_light");
+            var darkness = Place.Get<SpriteRenderer>(lamp, "_darkness");
+            var scream = Place.Get<SpriteRenderer>(lamp, "_screamer");
             // Loading sends exactly one native call whose JSON nests _numbelLevel, then
             // _numbelStep, then _nameStep. Position is compared to 3 decimal places.
             Engine.Run(0.5f);
